Duplex clients that share a contract, server, object name and binding settings can get each other's callbacks. The cached proxy wrapper belongs to whoever asks first, and a later caller who passes a different InstanceContext silently gets the first caller's wrapper. Its own callback object is then never used. Each InstanceContext should have its own cached wrapper, and channels should be bound to the context they are requested with. Repeated requests with the same context should still reuse one wrapper, non-duplex callers should see no difference, and the cache should not keep abandoned contexts alive.

The defect is in how GetWrappedChannelInternal uses its cache. It looks up channels by channelKey alone, and only on a miss does it call wcfPolicy.CreateProxyWrapper with creationData.InstanceContextIfDuplex. The context therefore shapes the wrapper but plays no part in finding it. The existing comment admits as much: the first caller's policy, duplex context and connection context shape the wrapper, and later callers with an equal key get that same one.

For the policy that sharing is arguable, but for a duplex context it is wrong. An InstanceContext holds the object that receives the server's callbacks. Two callers with different contexts are asking for two different receivers, and the second one gets no exception and no other sign that its receiver has been ignored.

Take two callers that use the same server, object name, protocol and transfer mode, with cacheChannel true. The first passes context A and the second passes context B. Under the present lines, the first call misses, builds wrapper W1 with A and stores it. The second call computes an equal channelKey, finds W1 and returns it, so B never reaches CreateProxyWrapper. With the new lines, the first call stores W1 in the dictionary that belongs to A. The second call gets B's own dictionary, misses, and builds W2 with B. A third call with A finds W1 again.

Separating the wrappers is not enough, because there is a second level of sharing underneath. The factory returned to CreateChannel is common to all equal keys, and the present code ends with factory.CreateChannel(), which names no context. A duplex factory then falls back to the context it was constructed with, which is probably that of the first caller. W2 could be a distinct wrapper and still open a channel whose callbacks go to A.

WCF already has the right tool for this. DuplexChannelFactory has a CreateChannel overload that takes an InstanceContext and binds just that channel to it. So CreateChannel checks whether the factory is a DuplexChannelFactory and whether the caller supplied a context, and uses the overload when both hold. In the example, the channel requested with B is bound to B even though the factory was built for A. Factories can stay shared per key, which matters because they are expensive to build.

In every other case CreateChannel still ends in factory.CreateChannel(). If the context is null, there is nothing to bind, and passing null to the overload would turn the factory's own default into an argument error. If the factory is not a duplex one, the overload does not exist. Both situations behave as they do now.

The obvious alternative is to put the context into ChannelKey. I decide against it because that key is used beyond this cache: ProxyWrapper's constructor takes it, and CreateChannel and CreateChannelFactory receive it as well. The context is a live object and not a description of an endpoint, so adding it would change what key equality means for all of them. Choosing the dictionary by context first and then looking up by the unchanged key keeps the distinction inside this manager.

Another option is to skip caching whenever a context is present. That would cure the mix-up, but a duplex client that asks for its proxy repeatedly would build a new wrapper each time, and probably a new connection with it. Callers who pass cacheChannel as true expect reuse, and reuse is correct as long as the context is the same object.

Lifetime needs care, since contexts are often created per window, session or operation. An ordinary dictionary keyed by InstanceContext would hold every context for as long as the manager lives. I use a ConditionalWeakTable instead, which compares keys by reference and does not keep them alive. It also copes with a value that refers back to its key, which is likely here because the wrapper is built with the context. An entry can go once nothing else holds the context. An open channel or the shared factory may still hold one, and the cache has no say in that.

Callers without a context keep using the existing channels dictionary. With a null context, two requests with equal keys return the same wrapper before and after, so the large majority of plain clients are unaffected. The split also avoids passing null to ConditionalWeakTable, which rejects null keys. The choice between the two stores sits in one small method, GetWrapperCache, so the lookup itself is written once.

The uncached path keeps its meaning: each call returns a new wrapper that is not stored. Both paths make the same CreateProxyWrapper call, so I move it into a private CreateWrapper method that both use. Everything stays under syncObject, so creation remains serialized. If creation throws for a new context, an empty dictionary is left in the table, which is harmless because the next request simply misses and tries again.

Callers will notice one cost. Where ten duplex clients with different contexts share one wrapper today, they will get ten, and probably up to ten connections to the server. That is the price of delivering callbacks to the right place. A caller that passes a context to a contract that is not duplex also gets a wrapper per context, which is unnecessary but not incorrect. The policy and the secure connection context are still taken from the first caller within one context, and I leave that as it is.

The signatures of GetWrappedChannelInternal, CreateChannel and CreateChannelFactory stay the same. ClientProxy calls the first of these through the shared Instance, so proxies that detect their protocol late get the same separation, provided their creation data carries the context. CreateChannelFactory still returns the shared factory, so its comment now warns that such a factory has a default context and that a channel for another context should come from CreateChannel. The header comment and the instanceContextIfDuplex documentation also have to describe the new rule.

Tests should use a policy whose CreateProxyWrapper records its arguments. Equal keys with contexts A and B should yield two different wrappers, each created with its own context, and asking again with A should return the first wrapper without another creation. Two requests with null contexts should share one wrapper, and cacheChannel false should create one every time. For CreateChannel, a duplex contract against an in-process service should show that a callback on B's channel reaches B's object although A's channel was created first. It still has to be checked that ProxyWrapper passes its own context on to CreateChannel; the end-to-end version of that test, going through GetProxy, would confirm it.

@@ -3,14 +3,16 @@
  * them. GetProxy and GetClientProxy both go through GetClientProxyInternal. For an explicit
  * protocol it builds a ProxyWrapper at once through GetWrappedChannelInternal; otherwise it
  * returns a ClientProxy that waits for its first call to detect the protocol.
- * GetWrappedChannelInternal caches wrappers by ChannelKey under a lock, while CreateChannel and
- * CreateChannelFactory use the per-key factory cache in ChannelFactoryManager. ChannelKey wraps a
- * ChannelFactoryKey, so equal keys find the same cached wrapper and the same factory.
+ * GetWrappedChannelInternal caches wrappers by ChannelKey under a lock, with a separate set of
+ * wrappers for each duplex InstanceContext. CreateChannel and CreateChannelFactory use the per-key
+ * factory cache in ChannelFactoryManager. ChannelKey wraps a ChannelFactoryKey, so equal keys find
+ * the same factory, and equal keys with the same InstanceContext find the same cached wrapper.
  */
 namespace Bridarix.Utils.WCF.Client;
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Bridarix.Utils.WCF.ProtocolDetection;
@@ -84,7 +86,9 @@
 	/// </summary>
 	/// <param name="serverUrl">Domain and port of server.</param>
 	/// <param name="serverObjectName">Expected name of the object (can be in brackets).</param>
-	/// <param name="instanceContextIfDuplex">The instance context (in case of a duplex channel).</param>
+	/// <param name="instanceContextIfDuplex">The instance context (in case of a duplex channel). It receives
+	/// the callbacks of the returned client, so cached channels are only reused by callers that pass the
+	/// same instance context.</param>
 	/// <param name="requestedProtocol">The requested binding protocol. If null, will be automatically detected.</param>
 	/// <param name="useReliableSession">Reliable transfer via TCP.</param>
 	/// <param name="cacheChannel">If true, will reuse the WCF channel managed by this manager. Unless you have good reason, this should be true because re-use increases performance.</param>
@@ -148,33 +152,50 @@
 			connectionBindingInfo: bindingInfo,
 			additionalChannelFactoryData: wcfPolicy.AdditionalChannelFactoryData);
 
-		ProxyWrapper<TContract> retval;
-
-		// Both branches run under the lock, so wrapper creation is serialized even when nothing is
-		// cached.
+		// Everything below runs under the lock, so wrapper creation is serialized even when nothing
+		// is cached.
 		lock (this.syncObject)
 		{
-			if (cacheChannel)
+			// An uncached wrapper is not stored here, so each call returns a new one held only by
+			// the caller.
+			if (!cacheChannel)
+				return CreateWrapper(channelKey, creationData, wcfPolicy, secureClientConnectionContext);
+
+			var wrappers = this.GetWrapperCache(creationData.InstanceContextIfDuplex);
+			ProxyWrapper<TContract> retval;
+
+			if (!wrappers.TryGetValue(channelKey, out retval))
 			{
-				if (!this.channels.TryGetValue(channelKey, out retval))
-				{
-					// The first caller's policy, duplex context and connection context shape the
-					// cached wrapper; later callers with an equal key get that same wrapper.
-					retval = wcfPolicy.CreateProxyWrapper<TContract>(channelKey, creationData.Policy, wcfPolicy,
-						creationData.InstanceContextIfDuplex, secureClientConnectionContext);
-					this.channels.Add(channelKey, retval);
-				}
+				// The first caller's policy and connection context shape the cached wrapper; later
+				// callers with an equal key and the same duplex context get that same wrapper.
+				retval = CreateWrapper(channelKey, creationData, wcfPolicy, secureClientConnectionContext);
+				wrappers.Add(channelKey, retval);
 			}
-			else
-			{
-				// An uncached wrapper is not stored here, so each call returns a new one held only
-				// by the caller.
-				retval = wcfPolicy.CreateProxyWrapper<TContract>(channelKey, creationData.Policy, wcfPolicy,
-					creationData.InstanceContextIfDuplex, secureClientConnectionContext);
-			}
-		}
-
-		return retval;
+
+			return retval;
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached wrappers that a caller with the given instance context may reuse. Must be
+	/// called under the lock.
+	/// </summary>
+	private Dictionary<ChannelKey, ProxyWrapper<TContract>> GetWrapperCache(InstanceContext instanceContextIfDuplex)
+	{
+		if (instanceContextIfDuplex == null)
+			return this.channels;
+
+		return this.duplexChannels.GetOrCreateValue(instanceContextIfDuplex);
+	}
+
+	private static ProxyWrapper<TContract> CreateWrapper(
+		ChannelKey channelKey,
+		ProxyWrapperCreationData<TContract> creationData,
+		IWCFPolicy wcfPolicy,
+		SecureClientConnectionContext secureClientConnectionContext)
+	{
+		return wcfPolicy.CreateProxyWrapper<TContract>(channelKey, creationData.Policy, wcfPolicy,
+			creationData.InstanceContextIfDuplex, secureClientConnectionContext);
 	}
 
 	public TContract CreateChannel(ChannelKey channelKey, IWCFPolicy wcfPolicy, InstanceContext instanceContextIfDuplex)
@@ -184,13 +205,21 @@
 			wcfPolicy,
 			instanceContextIfDuplex);
 
+		// A shared duplex factory has a default InstanceContext, which may belong to another caller.
+		// Naming the context here sends this channel's callbacks to the caller that asked for it.
+		var duplexFactory = factory as DuplexChannelFactory<TContract>;
+
+		if (duplexFactory != null && instanceContextIfDuplex != null)
+			return duplexFactory.CreateChannel(instanceContextIfDuplex);
+
 		return factory.CreateChannel();
 	}
 
 	public ChannelFactory<TContract> CreateChannelFactory(ChannelKey channelKey, IWCFPolicy wcfPolicy, InstanceContext instanceContextIfDuplex)
 	{
 		// Returns the cached factory itself, the same instance every caller with an equal key
-		// receives.
+		// receives. A duplex factory therefore has one default InstanceContext for all of them; a
+		// channel for a particular context should come from CreateChannel above.
 		return this.channelFactoryManager.GetChannelFactory(channelKey.ChannelFactoryKey,
 			wcfPolicy,
 			instanceContextIfDuplex);
@@ -199,8 +228,14 @@
 	private readonly ChannelFactoryManager<TContract> channelFactoryManager =
 		new ChannelFactoryManager<TContract>();
 
+	// Wrappers made without an InstanceContext, shared by all such callers with an equal key.
 	private readonly Dictionary<ChannelKey, ProxyWrapper<TContract>> channels =
 		new Dictionary<ChannelKey, ProxyWrapper<TContract>>();
+
+	// Wrappers made for a duplex InstanceContext, kept apart per context. The table holds its keys
+	// weakly, so this long-lived manager does not keep abandoned contexts alive.
+	private readonly ConditionalWeakTable<InstanceContext, Dictionary<ChannelKey, ProxyWrapper<TContract>>> duplexChannels =
+		new ConditionalWeakTable<InstanceContext, Dictionary<ChannelKey, ProxyWrapper<TContract>>>();
 
 	private readonly object syncObject = new object();
 
